Anyone who changes a parameter several times in a row, for example while filling a list, makes every OnParameterChanged handler run once per step. Handlers then do expensive work on half-finished values. Callers need a way to group such changes so that OnParameterChanged arrives once, after the last one, and not at all if nothing raised it. Groups may overlap or nest, and leaving one early through an exception must not lose the notification. OnParameterChangedAlsoIfSilent must keep arriving immediately, and code that does not group its changes must see no difference.

The need comes straight out of doOnParameterChanged. Today it checks whether OnParameterChanged has a subscriber and, if so, invokes it on the spot. Nothing sits between a subclass announcing a change and the handlers running. For a single change that is right, but for a run of related changes it means the handlers see every intermediate state.

The base class is the right home for this. List, string and value parameters all announce their changes through the same protected method, and so does the action parameter. If I solved it in one subclass, the others would need the same logic again. With the gate inside doOnParameterChanged, each of them gets the ability without a change to its own code, and their calls keep compiling because the signature stays as it is.

The subclasses also keep a silent count, which they pass on as the isSilent flag. It is tempting to tell callers to use that for grouping. Silence answers a different question, though: judging by the event names, a silent change is one that OnParameterChanged probably never hears about. Somebody grouping changes still wants the notification, only later and only once. Using silence would force the caller to raise the event by hand afterwards, which the protected method does not allow from outside.

So I want a public method, DeferParameterChanged, that opens a group and returns an IDisposable that closes it. A pair of begin and end methods would also work, but then every caller has to write its own try and finally, and a forgotten end would mute the parameter for good. With a using block the closing happens on every way out, including an exception. In that case the values changed so far are real, so telling the handlers about them is correct.

The state is two private fields. deferralCount says how many groups are open, and isParameterChangedPending remembers that at least one notification was held back. A plain bool for the open state would not be enough. If a helper opens its own group inside a caller's group, the helper's closing would release the notification while the caller is still halfway through. Counting makes only the outermost closing matter.

Take three changes in a row on a parameter with one handler, each ending in doOnParameterChanged. Under the present lines the handler runs three times, and the first two runs see unfinished data. Under the new lines, inside one group, deferralCount is 1, so each of the three calls sets isParameterChangedPending to true and returns. On Dispose the count drops to 0, the pending flag is cleared and the handler runs once, with the final state.

For nesting, take an outer group with one change, then an inner group with a second change. The count goes to 1 and then to 2. Disposing the inner one brings it back to 1, so nothing is raised yet. Disposing the outer one brings it to 0 and the handler runs once, where the present lines give two runs. A group in which nothing calls doOnParameterChanged leaves the pending flag false, and closing it is quiet.

The order of the steps at the end matters. I clear isParameterChangedPending before raising, and by then the count is already 0. A handler may well change the same parameter again or open a group of its own. With the count at 0, a further change is announced directly, just as it is now. A new group opened by the handler starts with a clean flag, so it does not repeat the notification that is already being delivered.

Dispose needs care as well, because it may legitimately be called more than once. If a second call lowered the count again, it could close somebody else's group early or take the count below zero, after which a new group would not hold anything back. The small nested class therefore drops its reference to the parameter on the first call and does nothing on later ones. That keeps each opening matched by exactly one closing.

OnParameterChangedAlsoIfSilent stays out of this on purpose. Its comment says NumericRangeParameter relies on it to repair its minimum and maximum. Holding it back would leave a range inconsistent for the whole length of a group, and code inside the group could read the wrong bounds. The event also carries the silent flag, and several calls with different flags cannot be folded into one honest value. I only add a sentence to its comment saying that it is never deferred. The property notifications through PropChanged are a separate channel, and I leave that alone too.

Subscription during a group deserves a thought. The held-back path does not look at whether a handler exists; it just records that a change happened. The subscriber check runs when the event is finally raised. So a handler attached in the middle of a group is told at the end, and one detached before the end is not. That matches the idea that the notification happens at closing time. SampleProperty, which attaches and detaches its valueChanged handler, keeps working as before, since without an open group the count is 0 and the event is raised immediately.

The class is a data contract, so I have to consider what happens to the new state there. The two fields carry no DataMember attribute, so they do not enter the serialized form and saved data keeps its shape. The data contract serializer also does not run constructors or field initialisers, which is why I want fields whose correct starting values are simply 0 and false. A copy made through serialization during a group starts with no group open, and the class comment should say so.

Two limits belong in the documentation of the method. First, the action parameter raises the same event, probably to announce that its action was triggered, and a group folds several of those into one. Callers who need each one should not group there. Second, the count is not synchronised, so a group has to be opened, used and closed on the thread that changes the parameter. Adding a lock would suggest a safety that the rest of the event handling here does not offer, and a lock object would also be null after deserialization.

A test should use a small subclass that exposes the two protected methods and count handler calls. It should pin down that three raises in a group give one call after Dispose and none before, that an empty group gives none, that nested groups raise only at the outer closing, and that a double Dispose of an inner group leaves the outer one open. It should also check that an exception leaving a using block still delivers the notification, that the silent-aware event arrives immediately inside a group, and that ungrouped raises still arrive one for one.

@@ -3,6 +3,8 @@
  * enabled, read-only and busy flags that raise property notifications through PropChanged. It also
  * offers two events. OnParameterChanged carries no arguments, while OnParameterChangedAlsoIfSilent
  * passes whether the change was silent. Subclasses raise them through the protected do methods.
+ * Callers that make several changes in a row can group them with DeferParameterChanged, so that
+ * OnParameterChanged is raised once at the end of the group instead of once per change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The known types let the data contract serializer resolve each concrete subclass from members
     /// typed as Parameter. IsReference = true keeps shared instances as single objects in the
-    /// serialized graph.
+    /// serialized graph. Open deferrals of OnParameterChanged are not serialized, so a deserialized
+    /// parameter always starts without one.
     /// </summary>
     [KnownType(typeof(IntParameter))]
     [KnownType(typeof(UnsignedIntParameter))]
@@ -141,13 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised immediately for each change, unless a deferral is open. In that case it is raised
+        /// once when the last deferral ends. See DeferParameterChanged.
+        /// </summary>
         public event Action OnParameterChanged;
 
         /// <summary>
-        /// The null check avoids invoking the event when no handler is subscribed.
+        /// While a deferral is open, the call is only remembered. Otherwise the event is raised at
+        /// once. The null check avoids invoking the event when no handler is subscribed.
         /// </summary>
         protected void doOnParameterChanged()
         {
+            if (deferralCount > 0)
+            {
+                isParameterChangedPending = true;
+                return;
+            }
+
             if (OnParameterChanged != null)
             {
                 OnParameterChanged();
@@ -156,7 +170,8 @@
 
         /// <summary>
         /// This event is raised for silent and non-silent changes alike. NumericRangeParameter uses
-        /// it to repair its minimum and maximum.
+        /// it to repair its minimum and maximum. For that reason it is never deferred, not even while
+        /// OnParameterChanged is held back by DeferParameterChanged.
         /// </summary>
         public event OnParameterValueChangedAlsoIfSilentFunction OnParameterChangedAlsoIfSilent;
 
@@ -167,6 +182,24 @@
                 OnParameterChangedAlsoIfSilent(isSilent);
             }
         }
+
+        /// <summary>
+        /// Holds back OnParameterChanged until the returned object is disposed. If the event was due
+        /// at least once in the meantime, it is then raised exactly once, otherwise not at all.
+        /// Deferrals may be nested or overlap, in which case the last one to end raises the event.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block, so that the deferral also ends when an exception is thrown.
+        /// Do not use it where every single event counts, because several are merged into one.
+        /// Deferrals are not synchronized. Open and dispose them on the thread that changes the
+        /// parameter.
+        /// </remarks>
+        public IDisposable DeferParameterChanged()
+        {
+            deferralCount++;
+            return new ParameterChangedDeferral(this);
+        }
+
         #endregion
 
         #region private
@@ -182,6 +215,50 @@
         /// </summary>
         bool isEnabled = true;
         bool isBusy;
+        /// <summary>
+        /// Number of deferrals that are currently open. OnParameterChanged is raised directly only
+        /// while this is zero.
+        /// </summary>
+        int deferralCount;
+        /// <summary>
+        /// True if OnParameterChanged was due at least once while a deferral was open.
+        /// </summary>
+        bool isParameterChangedPending;
+
+        void endDeferral()
+        {
+            deferralCount--;
+            if (deferralCount == 0 && isParameterChangedPending)
+            {
+                // Reset first, because a handler may change the parameter or open a new deferral.
+                isParameterChangedPending = false;
+                doOnParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Represents one open deferral and ends it when disposed.
+        /// </summary>
+        private sealed class ParameterChangedDeferral : IDisposable
+        {
+            Parameter parameter;
+
+            public ParameterChangedDeferral(Parameter aParameter)
+            {
+                parameter = aParameter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral. A repeated call must not end another one.
+                if (parameter != null)
+                {
+                    Parameter deferredParameter = parameter;
+                    parameter = null;
+                    deferredParameter.endDeferral();
+                }
+            }
+        }
 
         #endregion
     }
